The form tests only half cover loading. After Open, the one check on the loaded form is that the first server name reads "old". Nothing confirms that stored plugins and the stored interval time reach the plugin grid and the interval control.

Nothing checks the plain round trip either. Opening the form and pressing Save without touching anything should leave the stored settings exactly as they were, including the "False" flag and the unused fifth server column.

Both are what a user relies on every time the setup form opens. They need test cases.

Today the first test stores one server, an empty plugin table and an interval of 30, then opens the form. Its only check on what the form's Load put on screen is that `servers.Rows[0].Cells[0].Value` is "old". The plugin table it stores has no rows, so Load of plugins is never exercised with data. The `numericUpDownIntervalTime` control is only ever written by the test (set to 5), never read after Load. A Load that skipped the plugin grid or ignored `Settings.IntervalTime` would pass every current test, because the Save path overwrites those values from what the test typed in.

The second gap is a save with no changes. The first test always edits before `buttonSave`, so the values it checks after the reload all come from its own edits. It therefore never shows whether values that only travelled storage, grid and storage survive unchanged. The flag columns are where this matters most. A stored "False" or "True" goes into a grid cell on Load and comes back out through Save. The existing assertion shows that a bool `true` set in the grid is saved as "True". It does not show what a loaded string does.

I want two new cases that share one stored sample. A small private helper, `StoreSample`, sits next to `Open` and writes one server `{ "nas", "10.77.0.4", "02:00:00:77:00:04", "False", null }`, one plugin `{ "True", "Music", "nas", "3" }` and an interval of 30, then calls `Settings.Save()`. I keep the five-column server shape with a null fifth entry. That is what the first test's comment says CopyRows produces, so the round trip can compare against exactly what went in. I pick 30 for the interval because the first test already loads that value into the form, so it is within the control's range. I could put the sample inline in each test as the first test does. Sharing it keeps both tests pinned to the same data, and nothing else needs it, so it is not a general fixture.

The first new test opens the form and reads back the server name and IP, the plugin's two text columns ("Music" and "nas") and the `NumericUpDown` value. I deliberately leave out the checkbox-like columns and the plugin's fourth column. What type the form puts into those cells after Load is not something these tests establish, and asserting a guessed type would pin the wrong thing. The text columns are safe: the existing "old" assertion already shows server names arrive as the same string. I also avoid `Rows.Count`, since whether the grids carry an extra new-row line is probably a designer setting I have not confirmed.

The second new test opens the form, clicks `buttonSave` straight away, and then clears the stored state before reloading, the same way the first test does. Servers and Plugins become null, and I also set `IntervalTime` to 0, so a passing 30 can only come from `Settings.Load`. Then it expects the stored arrays and interval back unchanged.

With the sample above, the current code path should give Servers back as `{ "nas", "10.77.0.4", "02:00:00:77:00:04", "False", null }`. The "False" flag probably reaches Save either as the string or as a bool, and both print "False". The fifth column stays null because only columns 0 to 3 are copied. Plugins should come back as `{ "True", "Music", "nas", "3" }` and IntervalTime as 30. If Load dropped the plugin rows, Plugins would come back as an empty table and the assertion would say so. If Save turned the loaded "False" into something else, such as an empty string for an unticked cell, the server assertion would catch it.

Each new test calls `Open`, so the existing TearDown closes its form just as it does for the others. `Find` is used the same way as before, so a misspelt control name still fails the same way.

The file's header comment describes how a test drives the form. I extend it with a sentence about the two sample-based checks, load and unchanged save, so the opening comment still describes what the file contains. No existing test or assertion changes. `Settings.Save` and `Settings.Load` are called exactly as the first test calls them.

@@ -2,6 +2,8 @@
  * Drives the setup form as a user would. A test stores Settings, opens the form (whose Load fills
  * the grids from Settings), clicks its buttons through PerformClick and then reloads Settings to
  * check what Save wrote. Each test opens its own form, and the TearDown closes it.
+ * Two tests share one stored sample: one checks that Load shows it, the other that a Save with no
+ * edits writes it back exactly as it was stored.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -32,6 +34,16 @@
             // Show raises the form's Load event, so the grids and options are filled from Settings
             // before any test step runs.
             _form.Show();
+        }
+
+        private void StoreSample()
+        {
+            // One server and one plugin. The server keeps the five-column shape with a null fifth
+            // entry, which is what CopyRows leaves after a save.
+            Settings.Servers = new[,] { { "nas", "10.77.0.4", "02:00:00:77:00:04", "False", null } };
+            Settings.Plugins = new[,] { { "True", "Music", "nas", "3" } };
+            Settings.IntervalTime = 30;
+            Settings.Save();
         }
 
         [TearDown]
@@ -78,6 +90,21 @@
         }
 
         [Test]
+        public void FormShowsTheStoredPluginsAndIntervalTime()
+        {
+            StoreSample();
+            Open();
+            var servers = Find<DataGridView>("dataGridViewServers");
+            var plugins = Find<DataGridView>("dataGridViewPlugins");
+
+            Assert.AreEqual("nas", servers.Rows[0].Cells[0].Value);
+            Assert.AreEqual("10.77.0.4", servers.Rows[0].Cells[1].Value);
+            Assert.AreEqual("Music", plugins.Rows[0].Cells[1].Value);
+            Assert.AreEqual("nas", plugins.Rows[0].Cells[2].Value);
+            Assert.AreEqual(30, Find<NumericUpDown>("numericUpDownIntervalTime").Value);
+        }
+
+        [Test]
         public void GetMacFillsTheSelectedServersMacFromItsIP()
         {
             Open();
@@ -90,5 +117,22 @@
 
             Assert.AreEqual("02:00:00:77:00:02", servers.Rows[0].Cells[2].Value);
         }
+
+        [Test]
+        public void SavingWithoutChangesKeepsTheStoredSettings()
+        {
+            StoreSample();
+            Open();
+
+            Click("buttonSave");
+            // Clearing everything first means the assertions only pass on what Settings.Load reads.
+            Settings.Servers = Settings.Plugins = null;
+            Settings.IntervalTime = 0;
+            Settings.Load();
+
+            Assert.AreEqual(new[,] { { "nas", "10.77.0.4", "02:00:00:77:00:04", "False", null } }, Settings.Servers);
+            Assert.AreEqual(new[,] { { "True", "Music", "nas", "3" } }, Settings.Plugins);
+            Assert.AreEqual(30, Settings.IntervalTime);
+        }
     }
 }
